In the schema drift window, selecting several differences in the grid puts only one item's script in the script box. I want the box to hold the scripts of every selected item, so that a chosen subset can be copied or saved in one go. Selecting a single row should look exactly as it does now.

The selection handler reads DiffGrid.SelectedItem, which is a single row however many are highlighted. It writes one header and one AlterScript into ScriptBox. Since Copy and Save act on whatever the box shows, someone who wants three of twenty differences has to go through them one at a time. The grid probably keeps the default extended selection mode of a WPF DataGrid; that still has to be checked in the markup, though reading SelectedItems is safe in single mode too.

I collect the items behind all selected rows and then walk _allDiffs, keeping the ones that are selected and have a script. Joining SelectedItems directly would be shorter, but its order follows the clicks. For ALTER statements the order can matter, and the comparison's own order is the more sensible one to keep. The header stays as the object type and name, so a single row gives the same text as before.

Take a comparison that yields TABLE EMP with script A, then INDEX IX1 with script B. If I click IX1 and then Ctrl+click EMP, SelectedItem stays on IX1, so the box holds "-- INDEX: IX1" and B only. With the new handler it holds "-- TABLE: EMP" and A, a blank line, then "-- INDEX: IX1" and B. Clicking EMP alone gives "-- TABLE: EMP" and A either way.

Rows without a script are skipped within a larger selection, and if no selected row has one, the box stays as it is, which matches how a single such row behaves. An empty selection, for instance when the grid's rows are replaced, also leaves the box alone. The class comment speaks of one row and needs to cover several. A test should pin the unchanged single-row text, the comparison order under reversed clicks, and a selection that mixes rows with and without scripts.

@@ -2,7 +2,7 @@
  * Compares two Oracle schemas picked from saved connection profiles. Compare opens one session per
  * profile, gets the differences from the compare service, and stores them in _allDiffs. It then
  * refreshes the grid through the kind checkboxes and rebuilds the combined ALTER script. Selecting
- * a grid row replaces the script box with that item's script alone. Copy and Save act on whatever
+ * grid rows replaces the script box with the scripts of those items alone. Copy and Save act on whatever
  * the box shows at that moment. DiffRow wraps each difference for grid binding, adding a display
  * label for its kind.
  */
@@ -126,12 +126,17 @@
 
     private void DiffGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // A row without a script leaves the box unchanged. Once a row is shown, the combined
-        // script comes back only after another Compare.
-        if (DiffGrid.SelectedItem is not DiffRow row) return;
-        var alter = row.Item.AlterScript;
-        if (!string.IsNullOrEmpty(alter))
-            ScriptBox.Text = $"-- {row.Item.ObjectType}: {row.Item.ObjectName}\n{alter}";
+        // Joins the scripts of all selected rows in comparison order, whatever order they were
+        // clicked in. A selection without any script leaves the box unchanged. Once a row is
+        // shown, the combined script comes back only after another Compare.
+        var selected = DiffGrid.SelectedItems.OfType<DiffRow>().Select(r => r.Item).ToHashSet();
+        if (selected.Count == 0) return;
+        var blocks = _allDiffs
+            .Where(d => selected.Contains(d) && !string.IsNullOrEmpty(d.AlterScript))
+            .Select(d => $"-- {d.ObjectType}: {d.ObjectName}\n{d.AlterScript}")
+            .ToList();
+        if (blocks.Count > 0)
+            ScriptBox.Text = string.Join("\n\n", blocks);
     }
 
     private void CopyScript_Click(object sender, RoutedEventArgs e)
